The fade, loading tips and mouse effect only land in the UI when a UI root has already woken up. A fade set too early ends up detached outside the UI. Loading tips set too early are remembered but never placed. A mouse effect set too early fails outright. When a new root wakes up, it leaves the current effects on the old root. Effects should be accepted at any time, kept alive across scene loads until a root can show them, and carried over by whichever root wakes up next.

The root keeps everything in static fields. The setters for the three effects all assume that Awake has already run and found the Fade, LoadingTips and MouseEffect nodes. The header comment says this outright: the calls only work after an Awake has run, and a later root's Awake replaces the fields. The three setters fail in three different ways when that assumption does not hold.

SetFadeEffect stores the fade and detaches it. DeleteFadeEffect then skips its clearing because k_FadeParent is null. The setter still hands that null parent to _SetTransformChild. So at best the fade sits outside the UI root, not under the persistent root. A scene load can take it away while k_CurrentFade still points at it. SetupLoadingTips stores the object and does nothing else when k_LoadingTipsParent is null, and no later code ever places it. SetupMouseEffect has already assigned k_MouseEffect when it passes k_MouseEffectParent unchecked into _ClearTransformChildren. A missing node therefore fails halfway, with the field set and nothing placed.

The second gap is replacement. Awake only looks up nodes. When a second root wakes, the static node fields switch to it, but the current effects stay under the first root's nodes. The next setter call then clears the new root's node. It never touches the old copy.

The natural place for both fixes is the pair of moments where an effect and a node meet: the setter and Awake. The effect fields already act as the "current" record, and the getters that the scene module reads (GetCurrentFadeEffect, GetCurrentLoadingTips) return them. So I keep those fields as the single source of truth. I make every root, in Awake, move whatever is current under its own nodes.

A separate queue of pending effects would only duplicate what the fields already hold. It would also add static fields, which a test walking the class's non-public static fields would have to account for.

For the time before any root exists, the effect has to survive on its own. It is detached anyway, so it is a root-level object. DontDestroyOnLoad is legal on it and keeps it across scene loads until an Awake adopts it. Once it is parented under the persistent root, it lives as long as that root.

I pull the placement into one helper, _PlaceEffect, taking the node, the effect's RectTransform and the previous effect's RectTransform. It first detaches the effect, exactly as the three setters do today, so clearing a node never destroys the object being placed. With a node present, it clears the node and calls _SetTransformChild, which is the current behaviour step for step. Without a node, it keeps the effect aside. It also destroys the previous effect if that one was itself waiting detached, matching the way a node clear replaces the old effect.

A small _DestroyPending helper captures the rule "only a detached object is waiting for an Awake". It checks that the transform has no parent before destroying it, so anything already under some root's node is left alone.

Destroyed effects need care. DeleteFadeEffect destroys the node's children but leaves k_CurrentFade unchanged. That stays as it is, because callers may read the field. As a result the field can hold a destroyed component. Comparing an interface against null does not go through Unity's overloaded equality, so the field looks non-null. I add _IsEffectAlive. It treats a real null as dead, casts to UnityEngine Object, and lets Unity's operator decide. A plain non-Unity implementation counts as alive. Awake and the setters only touch effects that pass this check, so a root never tries to adopt a fade that was deleted.

DeleteFadeEffect gains an else branch for the case without a Fade node. There the current fade may be the one waiting for an Awake, so it is destroyed through _DestroyPending, and the field is still left alone. SetFadeEffect no longer goes through DeleteFadeEffect. That path would now destroy the very fade it had just stored while no node exists. It calls _PlaceEffect directly instead. With a node present, the sequence is unchanged: detach, clear, attach. Its doc comment about Awake having to find the Fade node becomes false, so I rewrite it. The part about fade being non-null stays, since GetRectTransform is still called without a check.

I keep the null behaviours close to today. A null mouse effect still only clears the field and leaves the node's content. If the previous effect was waiting detached, it is dropped. A null loading tips object with a node present still fails on GetRectTransform, as it does now. With no node, it only clears the field and drops a waiting predecessor. The MouseEffectPanel hand-off happens only when there is a node. Otherwise the adopting Awake does it, with the same requirement that the node carries that component.

Awake adoption has one visible side effect that I accept. If a fade is current, the new root's Fade node is cleared before the fade goes in, just as a setter call would clear it. The same holds for the other two nodes. A root with its own placeholder under those nodes loses it only when a current effect replaces it. The Chinese comment saying Awake must not set up default effects stays true, because Awake installs nothing new; it only adopts what was set. I also rewrite the header comment. It now says the panel and screen calls still need an Awake, while effects may come first and are taken over by every Awake.

Example one: SetFadeEffect(fadeA) runs before any root. Today fadeA is detached and its RectTransform is stretched against a null parent. It stays out of the UI, and a scene load can remove it. Afterwards, fadeA is detached and marked DontDestroyOnLoad. When the root wakes and finds Fade, fadeA goes under it with anchors 0 to 1, sizeDelta zero and scale one. If fadeB is set before that Awake, fadeA is destroyed and only fadeB gets adopted.

Example two: SetupMouseEffect(effectM) runs before any root. Today k_MouseEffect is set and the call then fails on the null node. Afterwards, effectM waits detached. On Awake it is placed under MouseEffect and the MouseEffectPanel receives it. If a second root later wakes, effectM moves from the first root's node to the second's, and the second panel receives it too.

Tests should pin down several cases. A fade set before Awake ends up as a child of the Fade node. A loading tips object set before Awake is adopted, where today it never is. A mouse effect set before Awake no longer fails and reaches the panel. DeleteFadeEffect before Awake leaves nothing for a later root to adopt. A replacement root takes effects away from the first root. A second pending set destroys the first pending object. Setting the same object twice must not destroy it. Only _PlaceEffect guards that case, since the previous and new transforms are compared before anything is destroyed.

@@ -4,8 +4,10 @@
  * RectTransform. Static methods then place loaded prefabs under those nodes, swap the effect
  * object kept in each effect node, search panels by name, and convert device pixels to canvas
  * units. Every placement goes through _SetTransformChild, which stretches the child over its
- * parent. Because all fields are static, the calls only work after an Awake has run, and a later
- * root's Awake replaces them.
+ * parent. Because all fields are static, the panel and screen calls only work after an Awake has
+ * run, and a later root's Awake replaces them. Effects set before any root has woken are kept
+ * aside, detached and protected from scene loads, and every Awake moves the current fade, loading
+ * tips and mouse effect under its own nodes, so a replacement root takes them over.
  */
 namespace Libra.Runtime.MVC.General
 {
@@ -71,16 +73,23 @@
 
         public static void SetupLoadingTips(ILoadingTips loadingTips)
         {
+            RectTransform previousTrans = _IsEffectAlive(k_LoadingTips)
+                ? k_LoadingTips.GetRectTransform() : null;
             k_LoadingTips = loadingTips;
 
             // update
-            if (k_LoadingTipsParent != null)
+            // A null object only clears the field while there is no LoadingTips node; with a node
+            // it still needs a RectTransform.
+            if (k_LoadingTipsParent != null || k_LoadingTips != null)
             {
                 // The new object is detached before the node is cleared, so it is not destroyed
-                // even if it already sits under that node.
-                k_LoadingTips.GetRectTransform().SetParent(null);
-                _ClearTransformChildren(k_LoadingTipsParent);
-                _SetTransformChild(k_LoadingTipsParent, k_LoadingTips.GetRectTransform());
+                // even if it already sits under that node. Without a node it waits for the next
+                // Awake.
+                _PlaceEffect(k_LoadingTipsParent, k_LoadingTips.GetRectTransform(), previousTrans);
+            }
+            else
+            {
+                _DestroyPending(previousTrans);
             }
         }
 
@@ -97,19 +106,25 @@
                 // Destroys every child but leaves k_CurrentFade unchanged.
                 _ClearTransformChildren(k_FadeParent);
             }
-        }
-
-        /// <summary>
-        /// There is no null check here: fade must be non-null and Awake must have found the Fade
-        /// node.
+            else if (_IsEffectAlive(k_CurrentFade))
+            {
+                // Without a Fade node the current fade may be waiting for an Awake; it is destroyed
+                // so that no later root adopts it. k_CurrentFade still stays unchanged.
+                _DestroyPending(k_CurrentFade.GetRectTransform());
+            }
+        }
+
+        /// <summary>
+        /// There is no null check here: fade must be non-null. Without a Fade node the fade is kept
+        /// detached and the next Awake that finds one attaches it.
         /// </summary>
         public static void SetFadeEffect(IFade fade)
         {
+            RectTransform previousTrans = _IsEffectAlive(k_CurrentFade)
+                ? k_CurrentFade.GetRectTransform() : null;
             k_CurrentFade = fade;
 
-            k_CurrentFade.GetRectTransform().SetParent(null);
-            DeleteFadeEffect();
-            _SetTransformChild(k_FadeParent, k_CurrentFade.GetRectTransform());
+            _PlaceEffect(k_FadeParent, k_CurrentFade.GetRectTransform(), previousTrans);
         }
 
         public static IMouseEffect GetCurrentMouseEffect()
@@ -119,18 +134,27 @@
 
         public static void SetupMouseEffect(IMouseEffect mouseEffect)
         {
+            RectTransform previousTrans = _IsEffectAlive(k_MouseEffect)
+                ? k_MouseEffect.GetRectTransform() : null;
             k_MouseEffect = mouseEffect;
 
-            // A null effect only clears the field; whatever sits under the node stays.
+            // A null effect only clears the field; whatever sits under the node stays, and only
+            // an effect still waiting for an Awake is dropped.
             if (k_MouseEffect != null)
             {
-                mouseEffect.GetRectTransform().SetParent(null);
-                _ClearTransformChildren(k_MouseEffectParent);
-                _SetTransformChild(k_MouseEffectParent, mouseEffect.GetRectTransform());
-                // The MouseEffect node must carry a MouseEffectPanel, which receives the new
-                // effect.
-                k_MouseEffectParent.gameObject.GetComponent<MouseEffectPanel>()
-                    .SetMouseEffect(mouseEffect);
+                _PlaceEffect(k_MouseEffectParent, mouseEffect.GetRectTransform(), previousTrans);
+                // Without a MouseEffect node the panel is handed the effect by the next Awake.
+                if (k_MouseEffectParent != null)
+                {
+                    // The MouseEffect node must carry a MouseEffectPanel, which receives the new
+                    // effect.
+                    k_MouseEffectParent.gameObject.GetComponent<MouseEffectPanel>()
+                        .SetMouseEffect(mouseEffect);
+                }
+            }
+            else
+            {
+                _DestroyPending(previousTrans);
             }
         }
 
@@ -293,6 +317,51 @@
             rectTrans.sizeDelta = Vector2.zero;
         }
 
+        // 将特效放置到指定节点上，没有节点时先保留下来等待下一个 Awake
+        static void _PlaceEffect(Transform parent, RectTransform effectTrans, RectTransform previousTrans)
+        {
+            // The effect is detached first, so clearing the node never destroys it even if it
+            // already sits there.
+            effectTrans.SetParent(null);
+            if (parent != null)
+            {
+                _ClearTransformChildren(parent);
+                _SetTransformChild(parent, effectTrans);
+                return;
+            }
+
+            // No node yet: the effect waits detached for the next Awake and is kept across scene
+            // loads until then. An older waiting effect is replaced, just as a node clear would
+            // replace it.
+            if (previousTrans != effectTrans)
+            {
+                _DestroyPending(previousTrans);
+            }
+            DontDestroyOnLoad(effectTrans.gameObject);
+        }
+
+        static void _DestroyPending(RectTransform trans)
+        {
+            // Only a detached object is waiting for an Awake; one under a node belongs to a root.
+            if (trans != null && trans.parent == null)
+            {
+                DestroyImmediate(trans.gameObject);
+            }
+        }
+
+        static bool _IsEffectAlive(object effect)
+        {
+            if (effect == null)
+            {
+                return false;
+            }
+
+            // Effects are normally components. A destroyed one only compares equal to null through
+            // Unity's own operator, which an interface comparison skips.
+            Object unityObj = effect as Object;
+            return ReferenceEquals(unityObj, null) || unityObj != null;
+        }
+
         #endregion
 
 
@@ -309,6 +378,23 @@
 
             // 不能初始在这里设置各种 UI 特效，默认的 Fade，LoadingTips 等等，需要额外设置
 
+            // A root that wakes after the effects were set, or that replaces an earlier root,
+            // takes over the current fade, loading tips and mouse effect.
+            if (k_FadeParent != null && _IsEffectAlive(k_CurrentFade))
+            {
+                _PlaceEffect(k_FadeParent, k_CurrentFade.GetRectTransform(), null);
+            }
+            if (k_LoadingTipsParent != null && _IsEffectAlive(k_LoadingTips))
+            {
+                _PlaceEffect(k_LoadingTipsParent, k_LoadingTips.GetRectTransform(), null);
+            }
+            if (k_MouseEffectParent != null && _IsEffectAlive(k_MouseEffect))
+            {
+                _PlaceEffect(k_MouseEffectParent, k_MouseEffect.GetRectTransform(), null);
+                k_MouseEffectParent.gameObject.GetComponent<MouseEffectPanel>()
+                    .SetMouseEffect(k_MouseEffect);
+            }
+
             DontDestroyOnLoad(gameObject);
         }
     }
